GetDataSections only ever offers section types from the assembly that holds DTDataSection. A host or extension assembly that derives its own section can therefore never have it offered for a Pipe. Let another assembly contribute its concrete section types under the same rules: our own types first, then contributed ones, each type once however often its assembly is contributed, and a missing assembly rejected. This should be safe while other threads ask for sections. Today a concurrent first call can see a half-filled list, and a failed first scan leaves an empty one for good. Without contributions, results and order stay as they are.

GetDataSections builds its list of candidate types on the first call. It takes every type from typeof(DTDataSection).Assembly that is a subclass of DTDataSection, skips abstract types and those carrying NotMappedAttribute, and stores the rest in the static knownSections. That assembly is the only source. DTDataSection is public with a public constructor, so nothing stops another assembly from deriving a section, but such a type never reaches knownSections and so never reaches the applicability filter either.

Opening the registry also means looking at how the list is filled. The present code assigns an empty list to knownSections and then adds to it in a loop. A second thread that arrives during the loop sees a non-null field, skips the scan and enumerates a list that is still growing. It gets either too few types or an InvalidOperationException from the list enumerator. There is a quieter variant too: if GetTypes throws, the field already holds the empty list, so every later call returns nothing without any error. With one fill per process this window is small, but once the list can also grow later, the weakness matters much more.

I add a public static RegisterSections that takes an Assembly. The alternative would be to scan every loaded assembly through AppDomain. I decide against it because the result would depend on which assemblies happen to be loaded at the first call, and GetTypes on unrelated assemblies can fail for reasons that have nothing to do with sections. An explicit call keeps the set predictable. Registering a whole assembly rather than single types also keeps one discovery rule, so an abstract or NotMapped type is left out wherever it comes from.

That rule moves into FindSections, which uses the same three conditions as the present scan and keeps the order that GetTypes returns. GetKnownSections performs the scan of our own assembly on first use and stores the list only when it is complete. I keep this lazy rather than use a static field initializer, because an exception there would surface as a TypeInitializationException and make the whole entity class unusable. With the assignment after the scan, a failure leaves the field null and the next call tries again.

RegisterSections takes the same lock, obtains the current list and replaces it with the Union of that list and the types found. Union yields the first sequence before the second and drops duplicates, which gives the wanted order and makes a repeated registration harmless. Calling GetKnownSections inside the lock is fine, because a C# lock can be re-entered by the thread that holds it. The ToList call finishes before the assignment, so an assembly whose types cannot be loaded raises its exception to the caller and leaves the registry as it was. A null argument gets an ArgumentNullException.

Replacing the list instead of appending to it matters because GetDataSections returns a deferred Where. A caller may hold that sequence and enumerate it later, possibly while another assembly is being registered. Since a stored list is never modified, the held sequence keeps running over the list it started with, and only later calls see the additional types. The Specification check still runs at enumeration time, as it does now.

As an example, suppose a host assembly contains a concrete VibrationSection derived from DTDataSection, and ApplicabilityAttribute.IsApplicable returns true for it and the given pipe. Under the present lines, GetDataSections(pipe, false) never contains it. Under the new lines it comes after all our own applicable types once the host has registered its assembly, and a second registration still leaves it there once. If the pipe's Specification already holds a VibrationSection, GetDataSections(pipe, true) leaves it out, because the exact runtime type comparison is unchanged.

Pipe calls GetDataSections(this, false) in two places, and both will receive registered types as well. That is the purpose, but whether the code there copes with a type from another assembly still has to be checked. A contributed entity probably also has to be known to the EF model before it can be saved, and registering it here does not do that. Programs that never call RegisterSections get the same types in the same order as before.

Tests should pin down that the result is unchanged without registration, that a registered type follows our own, that abstract and NotMapped types of the other assembly stay out, and that registering twice adds nothing. A further test should enumerate a sequence obtained before a registration and expect only the earlier types. Because the registry is static and has no way to remove an assembly, the test for the unchanged result has to run before any registration in that process.

@@ -1,7 +1,8 @@
 /*
  * Base entity for data sections attached to a Pipe's Specification list, plus a registry that
- * finds concrete section types by reflection. GetDataSections scans this assembly once for
- * non-abstract subclasses that lack NotMapped and caches them. It then keeps those whose
+ * finds concrete section types by reflection. The registry scans this assembly once for
+ * non-abstract subclasses that lack NotMapped and caches them; RegisterSections adds those of
+ * another assembly. GetDataSections then keeps those whose
  * ApplicabilityAttribute matches the given pipe and, when asked, drops types already present in
  * that pipe's Specification.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 
 namespace SimulatorModel
 {
@@ -49,26 +51,33 @@
         }
 
         /// <summary>
-        /// Filled on the first call and reused on every later call.
+        /// Filled on first use. A stored list is never modified, only replaced by a longer one,
+        /// because GetDataSections returns deferred sequences over it.
         /// </summary>
         static List<Type> knownSections;
+        static readonly object knownSectionsLock = new object();
+
+        /// <summary>
+        /// Makes the concrete section types of another assembly available to GetDataSections.
+        /// They follow the types already known; registering an assembly again adds nothing.
+        /// </summary>
+        public static void RegisterSections(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (knownSectionsLock)
+            {
+                knownSections = GetKnownSections().Union(FindSections(assembly)).ToList();
+            }
+        }
+
         public static IEnumerable<Type> GetDataSections(Pipe aDrillingTool, bool OnlyAllowToAdd = false)
         {
-            if (knownSections == null)
-            {
-                knownSections = new List<Type>();
-                var list = typeof(DTDataSection).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(DTDataSection)));
-                foreach (var type in list)
-                {
-                    if (!type.IsAbstract && !type.GetCustomAttributes(typeof(NotMappedAttribute), false).Any())
-                        knownSections.Add(type);
-                }
-            }
-
             // With OnlyAllowToAdd, a type is dropped only if an existing section has exactly that
             // runtime type; e.g. an existing instance excludes its own type but not its
             // subclasses.
-            return knownSections.Where(t => (!OnlyAllowToAdd || !aDrillingTool.Specification.Any(e => e.GetType().Equals(t))) &&
+            return GetKnownSections().Where(t => (!OnlyAllowToAdd || !aDrillingTool.Specification.Any(e => e.GetType().Equals(t))) &&
                                               ApplicabilityAttribute.IsApplicable(t, aDrillingTool));
         }
 
@@ -77,6 +86,24 @@
             return Description;
         }
 
+        private static List<Type> GetKnownSections()
+        {
+            lock (knownSectionsLock)
+            {
+                // Assigned only after a complete scan, so a failed scan is retried on the next call.
+                if (knownSections == null)
+                    knownSections = FindSections(typeof(DTDataSection).Assembly).ToList();
+                return knownSections;
+            }
+        }
+
+        private static IEnumerable<Type> FindSections(Assembly assembly)
+        {
+            return assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(DTDataSection)) &&
+                                                     !type.IsAbstract &&
+                                                     !type.GetCustomAttributes(typeof(NotMappedAttribute), false).Any());
+        }
+
         private static System.Linq.Expressions.Expression<Func<DTDataSection, Pipe>> ownerProperty = t => t.Owner;
     }
 }
